The boss battle's voice-timed delayed calls outlive the moment they belong to. The intro timer that starts the fight, the timer that shows the laser button after the n-19 line, and the timer that plays the follow-up line after n-25 are never stopped. Leaving the scene or continuing after a loss lets them fire into a destroyed or freshly loaded battle. Pausing during the intro does not hold the fight back either.

Every pending delayed call should wait while the battle is paused. It should also be cancelled when the battle scene goes away.

The manager drives three moments by the length of a localized voice clip. In startKatScene it plays n-15 and schedules StartGame with DOVirtual.DelayedCall, keeping the tween in delayTween. In GyperRayLaunchReaction it plays n-19 and schedules GyperRayButtonActive. In FailSound it plays n-25 and schedules a random line from n-26 to n-30. Only the first of these is kept anywhere, and only SkipKatScene ever kills it. The other two are fire-and-forget.

There is a field, delayTweens, whose comment says it exists so that every delay tween can be killed, and that it is filled on the fly. Nothing ever adds to it. StartGame clears it, and no code kills anything in it. The intent is in the file, but the mechanism is missing. That is the gap I want to close rather than invent a second one.

The first concrete failure is the continue path. CheckRestartFinalBattle calls FailSound on the final loss, and the follow-up voice fires after the n-25 clip length. Any pending call still fires after the scene is left. TryAgain, raised by FailMenuManager, reloads the FinalBattle scene through SceneLoader. When that reload happens, a pending FailSound call plays a defeat line over the intro of the next attempt. A pending n-19 call from GyperRayLaunchReaction can do the same. Its lambda calls GyperRayButtonActive, which reaches UIManagerFinalBattle.Instance, and by then that probably points at the new scene's UI. The laser button would then appear in a battle that has only just started.

The second failure is leaving during the intro. Suppose the player opens the pause menu while n-15 plays and leaves the battle from there. The intro tween still counts down, and StartGame then runs on a manager whose scene is gone. StartGame touches TimeManager.Instance, EnergyVisualize.Instance, Portals.Instance and the cached monstersManager. The last of these is a destroyed object at that point, so the call probably ends in a missing-reference error. Even if it did not fail, it would start timing and spawning in whatever scene is current.

The third failure is pause. Pause and Play set isPause and forward to TimeManager, but isPause is never read. DOTween's DOVirtual.DelayedCall ignores Time.timeScale by default. This is also why FailSound still works under the timeScale of 0 that CheckRestartFinalBattle sets. So a paused battle probably does not hold these timers back. Pausing during the intro means StartGame can fire while the pause panel is open. OnStartGame is then raised, and monsters start spawning under the menu.

The fix follows the comment's plan. I give the class one private helper that wraps DOVirtual.DelayedCall and records the returned tween in delayTweens. All three call sites go through it. Before adding, the helper drops entries that are null or no longer active. That keeps the list short, and it is the "check" the original comment mentions for a list that grows during play. If the battle is already paused when the call is created, the new tween starts paused too. Otherwise a call scheduled under the pause menu would slip through.

Two small companions finish it: one kills every tween still active and empties the list, and one pauses or resumes every active tween. OnDisable calls the kill, just before it restores Time.timeScale. That is the lifetime hook the manager already uses to unhook its static events. A scene reload or unload disables the object, so pending calls die with the battle. Pause and Play call the pause companion next to their TimeManager calls, so the timers follow the same state as the rest of the fight.

I considered using ignoreTimeScale false on each call and letting TimeManager's pause drive them. That would break FailSound, which runs exactly while timeScale is 0. It would still not cover leaving the scene. I also considered giving each tween its own field like delayTween. Three fields plus three kills is more code, and it repeats the pattern the list was meant to replace. Linking the tweens to the GameObject with SetLink would handle destruction. It would not handle pause, though, and it spreads the lifetime rule across three places instead of one.

SkipKatScene keeps its TweenController.TweenKill(delayTween). The intro tween is still stored in delayTween, so that works as before. The killed tween is simply pruned from the list the next time one is added, or it is cleared on disable. StartGame still clears the list when the fight begins. At that moment the only entry is the intro tween, which has just fired or been killed. Nothing live is lost. The list refills when GyperRayLaunchReaction or FailSound schedule their calls.

Take the path through the final loss. FailSound runs, the n-25 clip is, say, 3 seconds long, and the player taps continue after 1 second. Today the reload happens, and 2 seconds later a line from n-26 to n-30 plays in the new attempt's intro. With the change, OnDisable on the old manager kills the tween during the reload, and nothing plays. Now take a pause at second 2 of a 6-second n-15 intro. Today StartGame fires at second 6 while the menu is still open. With the change, the intro tween is paused at 2 seconds elapsed. It resumes on Play and fires 4 seconds after the player returns.

Some edge cases. Pause during the n-19 wait holds the laser button back until Play, which matches the rest of the paused fight. A second Pause without a Play in between only pauses already paused tweens, which is harmless. The same holds for Play. Killing inside OnDisable is safe even if the object is disabled for another reason. This manager is not reused after disabling, and its events are unhooked at the same point. The helper never returns null, so the existing delayTween handling keeps working.

Nothing visible to other classes changes. Instance, FailGame, CheckShowFailMenu, GyperRayLaunchReaction, GyperRayLaunch, winKatScene, StopMonsters and the static events keep their signatures and timing. The new members are private. The only observable differences are that delayed voice lines and the laser button wait out a pause, and that none of them fires after the battle object is disabled.

A test should pin down the lifetime and pause behaviour. Start the scene, pause during the intro, and advance unscaled time past the n-15 length. OnStartGame must not have been raised until Play. Trigger the final loss, then disable the manager before the n-25 length passes. No further sound may be requested, and disabling must leave the tween list empty. Finally, GyperRayLaunchReaction followed by disabling the manager must never reach GyperRayButtonActive.

@@ -38,6 +38,56 @@
 
     //Создадим массив для всех Delay твинов, чтобы их можно было все убить по отдельности, но с проверкой тк дополняется на лету
     List<Tween> delayTweens = new List<Tween>();
+
+    /// <summary>
+    /// Starts a voice-timed delayed call that belongs to this battle: it waits while the battle is
+    /// paused and is killed when the manager is disabled, so it can't fire into the next scene.
+    /// </summary>
+    Tween DelayedCall(float time, TweenCallback callback)
+    {
+        // Finished and killed tweens are dropped first, so the list does not grow during the fight.
+        delayTweens.RemoveAll(item => item == null || !item.IsActive());
+        Tween delayed = DOVirtual.DelayedCall(time, callback);
+        if (isPause)
+        {
+            // A call scheduled under the pause menu must not run before the player returns.
+            delayed.Pause();
+        }
+        delayTweens.Add(delayed);
+        return delayed;
+    }
+
+    void KillDelayTweens()
+    {
+        for (int i = 0; i < delayTweens.Count; i++)
+        {
+            if (delayTweens[i] != null && delayTweens[i].IsActive())
+            {
+                delayTweens[i].Kill();
+            }
+        }
+        delayTweens.Clear();
+    }
+
+    void SetDelayTweensPaused(bool paused)
+    {
+        // The delayed calls ignore timeScale, so they have to be held back by hand.
+        for (int i = 0; i < delayTweens.Count; i++)
+        {
+            if (delayTweens[i] == null || !delayTweens[i].IsActive())
+            {
+                continue;
+            }
+            if (paused)
+            {
+                delayTweens[i].Pause();
+            }
+            else
+            {
+                delayTweens[i].Play();
+            }
+        }
+    }
     
     #region Обработка событий
 
@@ -107,6 +157,10 @@
         UIManagerFinalBattle.OnPlay -= Play;
         FailMenuManager.OnContinueGame -= TryAgain;
         #endregion
+
+        // Pending voice-timed calls die with the battle, so a reload or exit can't start the fight,
+        // show the laser button or play a fail line in the next scene.
+        KillDelayTweens();
 
         // Restores normal time, because the fail path sets timeScale to 0 and that value would
         // carry into the next scene.
@@ -176,7 +230,7 @@
         // The wait equals the length of the localized clip, so gameplay starts just as the voice
         // ends.
         delay = LanguageAudio.GetSoundByName("n-15", true).length;
-        delayTween = DOVirtual.DelayedCall(this.delay, () =>
+        delayTween = DelayedCall(this.delay, () =>
         {
             StartGame();});
     }
@@ -229,7 +283,7 @@
         TimeManager.Instance.CompleteGame(false);
         AudioController.PlaySound("n-19");
         // The laser button appears only after the n-19 line finishes.
-        DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("n-19", true).length, () =>
+        DelayedCall(LanguageAudio.GetSoundByName("n-19", true).length, () =>
         {
             GyperRayButtonActive();
         });
@@ -285,12 +339,15 @@
     {
         isPause = true;
         TimeManager.Instance.Pause();
+        // The intro, the laser button and the voice lines wait together with the rest of the fight.
+        SetDelayTweensPaused(true);
     }
 
     void Play()
     {
         isPause = false;
         TimeManager.Instance.Play();
+        SetDelayTweensPaused(false);
     }
 
     bool isFail;
@@ -386,7 +443,7 @@
         // The next voice waits for n-25 to finish, then one of n-26 to n-30 follows.
         float time = LanguageAudio.GetSoundByName("n-25", true).length; 
         AudioController.PlaySound("n-25"); 
-        DOVirtual.DelayedCall(time, () =>
+        DelayedCall(time, () =>
         {
             AudioController.PlaySound("n-" + Random.Range(26, 31));
 
